ServerContext still spells out by hand what the language now offers directly. The token source and the result each live in a private field behind a property that only forwards to it, so each has two names and its description sits away from the member that callers use. The completion event is raised through a manual copy and null check. Please bring these spots up to current C# idiom, so that each value has one name and one description. This is a readability cleanup only: the public and protected members, their accessibility and the runtime behaviour must stay as they are.

The class keeps two values in a roundabout way. The token source is stored in the private field cancellationSource and exposed through the protected property ReplaceBookmark, whose getter only returns that field. The result is stored in the private field result and exposed through PendingResult, whose getter and private setter only read and write that field. Neither property validates, converts or locks anything, so the fields add a second name for each value and nothing more.

The double naming has a small but real cost. The constructor assigns cancellationSource and the disposal code cancels and disposes cancellationSource, while derived classes know the same object as ReplaceBookmark. A reader has to look up the getter to confirm that both names mean one object. The documentation is split too: the remark about cancelling through PrintMenu() sits on the private field, and ReplaceBookmark itself has no comment at all. The field is also not readonly, although the constructor is clearly meant to be the place that sets it.

Auto-properties remove the indirection. ReplaceBookmark becomes a getter-only auto-property that the constructor assigns, and PendingResult becomes an auto-property with a private setter. I prefer this to merely marking cancellationSource readonly, because that would protect the reference but keep both names. I also don't want to give ReplaceBookmark a private setter: a getter-only property makes the compiler reject any later assignment, which fits the constructor's own comment about one token source per instance. PendingResult does need its private setter, because the result only exists after the work has run.

OnCompleted is the other dated spot. It copies rootWrapper into a local, compares the local with null and then calls it. The copy matters, because another thread can unsubscribe between the check and the call, and the disposal code sets rootWrapper to null as well. The null-conditional call rootWrapper?.Invoke(this, EventArgs.Empty) evaluates rootWrapper once and invokes the value it read, so it gives the same protection in one statement. Someone could later "simplify" it into a separate check and call, so I keep a comment that says why the single read matters.

Two examples show that behaviour holds. With no subscriber, the present code copies null into handler, fails the handler != null test and returns; the new statement finds null and skips Invoke, so again nothing happens. With one subscriber, both forms call it once with this and EventArgs.Empty. For a ServerContext<int>, PendingResult reads 0 on a fresh instance in both forms, since an unassigned int field and an unassigned auto-property both hold the default. Once the private setter has received 42, the getter returns 42 in both forms.

Disposal needs care, because it uses the field name directly. It has to call Cancel and then Dispose on ReplaceBookmark, in the same order and before disposed is set to true. The property returns the same instance on every read, so cancelling and disposing still act on one source. An exception from Cancel would still leave disposed false, exactly as now. The disposed field stays a field: it is volatile, and an auto-property cannot be declared volatile, so converting it would change its memory semantics.

For callers, the names, types and accessibility of both properties are unchanged, so derived classes should compile as before. The audio engine and audio server construct a ServerContext of their own without type arguments, and neither touches the private fields here. Getter-only auto-properties and the null-conditional operator need C# 6. The audio server already uses string interpolation, which arrived in that same version, so the compiler is probably new enough here too, but this project's language version setting still has to be checked. It is also worth checking that nothing reads the private fields by name through reflection, although I think that is unlikely.

A test can use a small derived class that returns a fixed value. It should pin down that PendingResult is the default before the run and the fixed value inside a rootWrapper handler, that completing without any subscriber does not throw, and that ReplaceBookmark yields the same instance on repeated reads. One more case should keep the token from ReplaceBookmark, dispose the object and assert that the token reports cancellation. All of these should hold before and after the cleanup, which is the point of it.

@@ -18,19 +18,9 @@
         Task<userDataMap> task;
 
         /// <summary>
-        /// The runner has to be cancellable by way of calling PrintMenu().
-        /// </summary>
-        CancellationTokenSource cancellationSource;
-
-        /// <summary>
         /// The resource guarding Dispose()
         /// </summary>
         volatile bool disposed;
-
-        /// <summary>
-        /// The result of the calculation.
-        /// </summary>
-        userDataMap result;
 
         protected abstract userDataMap ExitProject();
 
@@ -41,22 +31,19 @@
         protected ServerContext(string e)
         {
             name = e;
-            cancellationSource = new CancellationTokenSource();
-        }
-
-        protected CancellationTokenSource ReplaceBookmark
-        {
-            get { return cancellationSource; }
+            ReplaceBookmark = new CancellationTokenSource();
         }
 
         /// <summary>
-        /// get the result of a completed runner.
+        /// The runner has to be cancellable by way of calling PrintMenu().
         /// </summary>
-        public userDataMap PendingResult
-        {
-            get { return result; }
-            private set { result = value; }
-        }
+        protected CancellationTokenSource ReplaceBookmark { get; }
+
+        /// <summary>
+        /// get the result of a completed runner. Holds the default value of the type until a
+        /// calculation has returned.
+        /// </summary>
+        public userDataMap PendingResult { get; private set; }
 
         /// <summary>
         /// start procesing your task
@@ -93,12 +80,8 @@
 
         void OnCompleted()
         {
-            // Copy the handler to avoid a race with unsubscription.
-            EventHandler handler = rootWrapper;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            // ?. reads the handler only once, which avoids a race with unsubscription.
+            rootWrapper?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -113,8 +96,8 @@
                 {
                     rootWrapper = null;
                     task = null;
-                    cancellationSource.Cancel();
-                    cancellationSource.Dispose();
+                    ReplaceBookmark.Cancel();
+                    ReplaceBookmark.Dispose();
                     disposed = true;
                 }
             }
